The version label always sits flush against the screen corner picked by versionDisplayAlignment. Its corner lies exactly on the canvas corner, with no gap. On devices with rounded corners or notches, or behind a safe-area frame, the text can end up clipped or hard to read, and nothing lets the caller move it inwards. Callers should be able to ask for a margin between the label and its corner, so it stays readable wherever it is placed. Calling with no argument must keep today's flush placement.

Today ShowAppVersion builds a screen-space-camera canvas and a TextMeshProUGUI child. It turns the configured VersionDisplayAlignment into an anchor: (0, 1) for TopLeft, (1, 1) for TopRight, (0, 0) for BottomLeft, (1, 0) for BottomRight, and (1, 1) as the fallback. It then sets anchorMin, anchorMax and pivot all to that anchor and sets anchoredPosition to Vector2.zero. The comment above those lines says what that means: the label's corner sits exactly on the canvas corner. The placement is deliberate, but it has no inset. The outline is drawn outside the glyphs and there is no padding, so the text touches the screen edge. Rounded display corners or a camera cutout can cover part of it, and the method offers no way to avoid that.

The fix is a distance between the label and its corner. Since anchor and pivot share the same corner, anchoredPosition is already an offset measured from that corner, so the margin only needs to go there. The one catch is the sign. Moving inwards from BottomLeft means positive x and positive y. From TopRight it means negative x and negative y. The mixed corners take one of each. So I derive an inward direction from the anchor itself: +1 on an axis where the anchor is 0, and -1 where it is 1. The anchor values come straight from literals in the switch, so comparing against 0 is exact. Scaling that direction by the margin gives the anchoredPosition.

I could have added a third switch over VersionDisplayAlignment that returns the offset per corner. The code already has two parallel switches that must agree, and the existing comment warns that they share cases and fallback. A third one is one more place to keep in step. Deriving the direction from the anchor means the fallback case (1, 1) gets the right inward direction with no extra work, and any corner added later only has to be added to the alignment and anchor switches.

The margin comes in as an optional float parameter with a default of 0f. ShowAppVersion is called with no arguments from the main interface and from the program rules tests. With the default those calls still compile and still get a flush label: inward times zero is a zero vector, the same value Vector2.zero gives today. I would rather have put the margin in ProductConfig next to versionDisplayAlignment. That is shared configuration and possibly saved data, though, and this change should not alter its format. A parameter keeps the feature local, and a config-driven value can still be passed in by the caller later.

The canvas has no CanvasScaler and uses ScreenSpaceCamera, so one canvas unit probably equals one screen pixel. The margin is therefore roughly in pixels, like the fontSize of 20 set just above, and I document it that way. I accept a single value for both axes. A separate horizontal and vertical inset is easy to add later, but one number covers the usual need.

For bad input, a negative margin would push the label partly off screen, the very problem this is meant to solve. A NaN margin would give the RectTransform a NaN position and hide the label completely. I clamp both to zero at the start of the method, before any GameObject is created. That way the result is always either the current flush placement or a real inset. Very large margins are left alone. The caller asked for them, and with a known screen size the result is predictable.

Two examples. With BottomRight and a call with no argument, anchor is (1, 0), inward is (-1, 1), margin is 0, and anchoredPosition is (0, 0), exactly as now. With BottomRight and ShowAppVersion(12f), anchoredPosition becomes (-12, 12): the label's bottom-right corner sits 12 units left of and 12 units above the canvas corner. Under the current code that placement is not possible at all. With TopLeft and 8f the result is (8, -8). With -5f the margin is clamped, and the label is flush at whichever corner is configured.

Some comments must change. The file header says the label is shown in the chosen corner; it now has to mention the optional inset. The comment next to anchoredPosition says the corner sits exactly on the canvas corner, which is only true for a zero margin, so I reword it to describe the offset. The early return when the font is missing, the alignment switch, the sorting settings and the text content all stay as they are.

A test should pin down the default placement. It should call ShowAppVersion(), find the VersionText RectTransform and check that anchoredPosition is zero. It should also check each corner with a positive margin, for example that TopRight with 10 gives (-10, -10) and BottomLeft with 10 gives (10, 10). Finally, a negative margin should produce a zero anchoredPosition, not an off-screen one.

@@ -1,7 +1,9 @@
 /*
  * Builds at runtime a canvas drawn by NorviTec.Instance.attachedCamera and a TextMeshPro label
  * that shows "v" plus Application.version in the corner chosen by versionDisplayAlignment in
- * ProductConfig. Each call creates new objects. If the font asset is not found in Resources, an
+ * ProductConfig, optionally inset from that corner by a margin given in canvas units (roughly
+ * pixels, as the canvas has no scaler). Each call creates new objects. If the font asset is not
+ * found in Resources, an
  * error is logged and the method returns before any text is set.
  */
 using SelbeRio.Common;
@@ -13,8 +15,20 @@
 {
     public static class VersionDisplayUtility
     {
-        public static void ShowAppVersion()
+        /// <summary>
+        /// Shows the application version in the configured corner.
+        /// </summary>
+        /// <param name="margin">
+        /// Distance, in canvas units, between the label and its corner on both axes. Zero keeps
+        /// the label flush with the corner; negative or NaN values are treated as zero.
+        /// </param>
+        public static void ShowAppVersion(float margin = 0f)
         {
+            if (float.IsNaN(margin) || margin < 0f)
+            {
+                margin = 0f;
+            }
+
             var canvasObject = new GameObject("VersionCanvas");
             Canvas canvas = canvasObject.AddComponent<Canvas>();
             
@@ -61,6 +75,11 @@
                 _ => new Vector2(1, 1)
             };
 
+            // Points from the chosen corner towards the middle of the screen, so a positive
+            // margin always moves the label inwards: right and up from BottomLeft, left and
+            // down from TopRight. Derived from the anchor so the fallback case is covered too.
+            Vector2 inward = new Vector2(anchor.x == 0 ? 1f : -1f, anchor.y == 0 ? 1f : -1f);
+
             // The outline material is optional; without it the font's default material stays in
             // use.
             var outlineMaterial = Resources.Load<Material>("Fonts & Materials/LiberationSans SDF - Outline");
@@ -73,11 +92,12 @@
 
             RectTransform rectTransform = tmp.GetComponent<RectTransform>();
             rectTransform.SetParent(canvas.transform, false);
-            // With anchors and pivot on the same corner and anchoredPosition at zero, the label's
-            // corner sits exactly on the canvas corner; BottomLeft puts both at (0, 0).
+            // With anchors and pivot on the same corner, anchoredPosition is the offset of the
+            // label's corner from the canvas corner. A zero margin keeps them together
+            // (BottomLeft puts both at (0, 0)); a margin of 12 at BottomRight gives (-12, 12).
             rectTransform.anchorMax = rectTransform.anchorMin = rectTransform.pivot = anchor;
 
-            rectTransform.anchoredPosition = Vector2.zero;
+            rectTransform.anchoredPosition = inward * margin;
         }
     }
 }
